The block device and version queries trust that every success reply carries data. If the payload of such a reply is null, the plain queries silently hand back null, and the inspecting forms report success with nothing in it, which looks like the value of an error reply. The failure then surfaces far from its cause, as a null reference in the calling code. Both forms of both queries should instead fail right away with InvalidDataException naming the QMP command. Error replies must still reach the caller for inspection, and an empty device list remains a valid answer.

The two queries are the only commands here whose reply matters for its content. QueryBlock and QueryVersion go through ExecuteSuccessfully and call Return with the model type on the result. TryQueryBlock and TryQueryVersion wrap the outcome of Execute in a typed reply. None of the four looks at whether the success reply contains anything, so whatever Return produces goes straight to the caller.

The comment on QueryBlock argues that Return never takes its default branch because the reply is known to be a success. That is sound as far as it goes, but it covers only one way of getting null. Deserializing a JSON null into an array or a model class also probably yields null, with no error on the way. I still have to check that the session accepts a line with a null return value as a success rather than refusing it earlier; nothing in these methods guards against it either way.

The inspecting form is the more awkward one. Its comment says Return is the array when IsSuccess is true and null otherwise. With a null payload that promise breaks: IsSuccess is true and Return is null as well. A caller that checks IsSuccess correctly and then loops over the devices still crashes, and nothing in the exception points at QMP.

The header comment already settles the policy. Both forms throw on transport or parsing failures, and the Try form only withholds the exception for an error reply. A success without the data the command exists to deliver is not an error reply from the other side; it is a reply that cannot be interpreted. So I throw in all four methods, and I do not turn the case into a made-up error reply in the Try form, because that would put words in the peer's mouth.

I choose InvalidDataException from System.IO over QmpException. The latter stands for an error reply, and here there is none to report. A caller who catches QmpException to handle a refused command should not end up handling a broken answer in the same branch. I also reject substituting an empty array for null: that would tell the caller the guest has no block devices, which is a definite statement the reply never made. VersionInfo has no such neutral value anyway.

For the plain forms, a throw expression after Return is enough. The Try forms need a condition, so a small private helper takes the raw reply, looks at the payload only when IsSuccess is true, and returns the same reply for wrapping. Checking the raw reply keeps the rule in one place for both model types. The price is that the payload is probably deserialized once for the check and again for the caller, which is negligible for answers of this size. It also means a payload of the wrong shape may now fail inside the Try call rather than when the value is first read; that fits the stated policy on parsing failures.

Take a reply of {"return": null} to query-block, assuming it is accepted as a success. Today QueryBlock returns null, and TryQueryBlock returns a reply with IsSuccess true and Return null. Afterwards both throw InvalidDataException with the message "QMP command 'query-block' succeeded, but its reply carries no payload." The version query behaves the same way with its own command name in the text.

Now take {"return": []}. It deserializes to an array of length zero, which is not null, so both forms return it as they do today. An error reply to TryQueryBlock has IsSuccess false, so the helper never asks for its payload and it is wrapped as before. An empty object in answer to query-version gives a VersionInfo with nothing filled in, and I leave that alone: judging individual fields is a different question from whether there is a payload at all.

Tests should feed a null payload to all four methods and expect InvalidDataException with the right command name, since the name is a literal repeated next to each command and easy to get wrong. They should also pin the empty array in both forms, and an error reply that comes back from the Try forms without throwing. The comments need to follow too: the header should count a missing payload among the parsing failures, and the ones on the block queries should say what happens to a null payload.

@@ -4,8 +4,10 @@
  * reply. The Try form goes through Execute and returns the reply for the caller to inspect. Both
  * forms still throw on transport or parsing failures, such as end of stream or a line that cannot
  * be categorized. The query methods send no argument and deserialize the success payload into
- * model types.
+ * model types. A success reply whose payload is null counts as a parsing failure, so both forms
+ * of a query throw InvalidDataException for it.
  */
+using System.IO;
 using System.Threading;
 using Lannoto.Providers.Proxmox.Model.Qmp;
 
@@ -57,20 +59,44 @@
 
         /// <summary>
         /// ExecuteSuccessfully guarantees a success reply, so Return never takes its default branch
-        /// here.
+        /// here. The payload itself can still be null, and that throws InvalidDataException. An
+        /// empty array is a valid answer and is returned as it is.
         /// </summary>
         public static BlockInfo[] QueryBlock(this QmpSession qmp, CancellationToken cancellation)
-            => qmp.ExecuteSuccessfully(new Command("query-block", null, null, false), cancellation).Return<BlockInfo[]>();
+            => qmp.ExecuteSuccessfully(new Command("query-block", null, null, false), cancellation).Return<BlockInfo[]>()
+                ?? throw MissingPayload("query-block");
         /// <summary>
         /// The typed reply exposes Return as BlockInfo[] when IsSuccess is true and as null
-        /// otherwise.
+        /// otherwise. A success reply with a null payload would blur the two, so it throws
+        /// InvalidDataException instead of being returned.
         /// </summary>
         public static Reply<BlockInfo[]> TryQueryBlock(this QmpSession qmp, CancellationToken cancellation)
-            => new Reply<BlockInfo[]>(qmp.Execute(new Command("query-block", null, null, false), cancellation));
+            => new Reply<BlockInfo[]>(RequirePayload<BlockInfo[]>(
+                qmp.Execute(new Command("query-block", null, null, false), cancellation),
+                "query-block"));
 
         public static VersionInfo QueryVersion(this QmpSession qmp, CancellationToken cancellation)
-            => qmp.ExecuteSuccessfully(new Command("query-version", null, null, false), cancellation).Return<VersionInfo>();
+            => qmp.ExecuteSuccessfully(new Command("query-version", null, null, false), cancellation).Return<VersionInfo>()
+                ?? throw MissingPayload("query-version");
         public static Reply<VersionInfo> TryQueryVersion(this QmpSession qmp, CancellationToken cancellation)
-            => new Reply<VersionInfo>(qmp.Execute(new Command("query-version", null, null, false), cancellation));
+            => new Reply<VersionInfo>(RequirePayload<VersionInfo>(
+                qmp.Execute(new Command("query-version", null, null, false), cancellation),
+                "query-version"));
+
+        /// <summary>
+        /// Error replies pass through, so that callers of the Try form can inspect them. Only a
+        /// success reply is expected to carry a payload.
+        /// </summary>
+        private static Reply RequirePayload<T>(Reply reply, string command) where T : class
+        {
+            if (reply.IsSuccess && reply.Return<T>() == null)
+            {
+                throw MissingPayload(command);
+            }
+            return reply;
+        }
+
+        private static InvalidDataException MissingPayload(string command)
+            => new InvalidDataException($"QMP command '{command}' succeeded, but its reply carries no payload.");
     }
 }
